The designer's panel verbs identify panels by name only. Two panels with the same name are checked together, a nameless panel looks selected when nothing is, and a panel renamed after its verb was made loses its check mark and can no longer be found by its old name. Each verb should stand for its own panel, so that the menu shows and selects the right one.

Each per-panel verb is built from c.Name, and from then on that text is the only link back to the panel. SetVerbStates takes the name of the selected panel, or an empty string when there is none, and checks every verb whose Text equals it. SelectPanelByName hands verb.Text to ctl.SelectPanel. A name is a weak key here: a Control may have an empty name, nothing in Control itself keeps names unique, and the text is a copy taken when the verb is made, so it goes stale once the panel is renamed.

Take a panel called panel1 that is selected and then renamed to pnlMain before the verbs are rebuilt. Under the present lines the comparison is "pnlMain" against "panel1", so its verb is unchecked, and clicking it asks the control for "panel1", which probably matches nothing. With a nameless panel and no selection, both sides are empty strings and the verb is checked although nothing is selected. With the new lines the first verb is checked because its Target is the selected panel, and the second is unchecked because a null selection never matches.

I let the verb carry the control itself, in a small private subclass of DesignerVerb, and compare references. Making the texts unique, say by adding a number, would cure only duplicates: renamed panels would still be lost, and the name lookup would need the suffix taken off again. Using the verb's position as an index into ctl._Panels would need no new type, but it breaks if the child order changes without the verbs being rebuilt. The reference depends on neither names nor order.

ctl._Panels is walked as Control, so an entry need not be a Panel. For such an entry the click keeps the present lookup by verb.Text, and only real panels go through the overload that takes a Panel. I still have to check that this overload selects by reference and does not fall back on the name internally; if it did, the check marks would be right but a click on a duplicate could land on its twin. The casts to PanelVerb are safe because every verb from m_ndxVerb_FirstSelected onward is created as one, and only those are wired to SelectPanelByName. The caption remains the name at the time the verb is made, so a renamed panel shows its old caption until the verbs are next rebuilt; only its state and its action become correct. The change notifications around the selection stay where they are.

A test should pin down four cases: two panels sharing a name with the second selected, where only the second verb is checked; a nameless panel with no selection, where nothing is checked; a panel renamed after its verb is made, which stays checked and can still be selected through that verb; and distinctly named panels, which behave as they do now. ucTransMultiPanel names DesignUcMultiPanel as its designer by type, and that class keeps its name and its public surface.

@@ -141,12 +141,27 @@
 			m_ndxVerb_FirstSelected = list.Count;
 			foreach (Control c in ctl._Panels)
 			{
-				// The verb text is the panel name, and SelectPanelByName and SetVerbStates match
-				// on that text, so two panels with the same name would share one checked state.
-				list.Add(new DesignerVerb(c.Name, new EventHandler(SelectPanelByName)));
+				// The verb text is only a caption. SelectPanelByName and SetVerbStates go by the
+				// control kept in the verb, so equal, empty or changed names do no harm.
+				list.Add(new PanelVerb(c, new EventHandler(SelectPanelByName)));
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Verb that stands for one control of the panel collection. The text is the name the
+		/// control has when the verb is made.
+		/// </summary>
+		private class PanelVerb : DesignerVerb
+		{
+			public readonly Control Target;
+
+			public PanelVerb(Control target, EventHandler handler)
+				: base(target.Name, handler)
+			{
+				Target = target;
+			}
 		}
 
 		void ReInitVerbs()
@@ -164,18 +179,16 @@
 			ucTransMultiPanel ctl = this.Control as ucTransMultiPanel;
 			if (ctl == null) return;
 
+			// With no selected panel this is null, which matches no verb.
 			Panel tagSelectedPanel = ctl.GetSelectedPanel();
-			// With no selected panel the name is empty; it is compared to verb texts, which come
-			// from panel names.
-			string tagSelectedPanelName = tagSelectedPanel != null ? tagSelectedPanel.Name : "";
 
 			int ndxStart = m_ndxVerb_FirstSelected;
 			if (ndxStart >= 0)
 			{
 				for (int ndx = ndxStart; ndx < m_verbs.Length; ndx++)
 				{
-					DesignerVerb verb = m_verbs[ndx];
-					m_verbs[ndx].Checked = (tagSelectedPanelName == verb.Text);
+					PanelVerb verb = (PanelVerb)m_verbs[ndx];
+					verb.Checked = (verb.Target == tagSelectedPanel);
 				}
 			}
 		}
@@ -288,7 +301,10 @@
 			int old_selectedPanel = ctl._SelectedPanel;
 
 			this.RaiseComponentChanging(TypeDescriptor.GetProperties(ctl)["_SelectedPanel"]);
-			ctl.SelectPanel(verb.Text);
+			// A control that is not a Panel can only be looked up by its name.
+			Panel panel = ((PanelVerb)verb).Target as Panel;
+			if (panel != null) ctl.SelectPanel(panel);
+			else ctl.SelectPanel(verb.Text);
 			SetVerbStates();
 
 
